Reading a filter ignores the class the caller asked for. If the target is a concrete filter class such as PropertyQueryFilter, JSON without "type" is refused although only one filter can be meant. JSON whose "type" names another filter yields an object of the wrong class, which only fails later and without mentioning the discriminator.

For a concrete target, "type" should be optional. A "type" that contradicts the target should be refused at once, with an InvalidOperationException naming both. Reading into QueryFilter, including its error messages, should stay as it is.

ReadJson receives objectType, the class the serializer wants to fill, and nothing in the discriminator check or the switch looks at it. The choice of class rests on the "type" property alone. That is right when the target is QueryFilter, because the base class says nothing about which filter is meant. It is wrong when the target already is one of the concrete classes.

Such targets do reach this converter. QueryFilter carries it as a JsonConverter attribute, and Json.NET honours that attribute on derived classes too. So deserializing straight into PropertyQueryFilter, or into a member declared as that class, ends up in the same ReadJson with objectType set to PropertyQueryFilter. How many such members the program has still has to be checked, but the converter accepts the request today and answers it badly.

The first bad answer concerns a missing discriminator. Take a non-empty object that has some properties but no "type", read into PropertyQueryFilter. At present jsonObject.Property("type") gives null, and the next check throws InvalidOperationException with "Property 'filter.type' excepted but not found." The information is not really missing, though: PropertyQueryFilter is produced by exactly one FilterType member, Property. With the new code the lookup by objectType gives FilterType.Property, and a PropertyQueryFilter is created and goes on to be filled.

The second bad answer is a contradiction. Take an object with "type": "not", again read into PropertyQueryFilter. At present the text parses to FilterType.Not, the switch creates a NotQueryFilter, and that instance carries on towards a target it can't be assigned to. The failure then probably surfaces as a cast error inside or after the serializer, with no hint that the discriminator is at fault. With the new code ReadJson itself throws InvalidOperationException with "Filter of type 'Not' cannot be read as 'PropertyQueryFilter'."

To infer a type from a class I need the mapping in the opposite direction from the one the switch offers. A switch can't be read backwards, so keeping it would mean a second list from class to FilterType beside it, and two lists of thirteen entries would have to be kept in step by hand. A new filter added to one and forgotten in the other would read fine in one situation and fail in the other. I prefer to turn the switch into a table of factories and derive the reverse table from it, so that a new member still needs only one entry.

The table holds delegates, not Type objects. Creating instances through Activator would rely on each class having a suitable parameterless constructor, which is a stricter demand than the plain new expressions the switch uses. With delegates the same new expressions stay in place, still checked by the compiler. The reverse table calls each factory once while the converter class is being initialized and records the class of the result. That costs thirteen short-lived objects, which is negligible, and the thirteen classes are all different, so no key can collide.

Static field initializers run in textual order, so the reverse table has to stand below the factories it reads. If someone swapped them, the first use of the converter would fail on a null dictionary. That deserves a comment at the field, because nothing in the language warns about it. Both tables are only read after initialization, so concurrent deserialization needs no locking.

The inference uses an exact match on objectType. If the target is QueryFilter itself, an interface, object, or some intermediate base class, no factory produces that exact class, the lookup fails, and the existing "excepted but not found" exception is thrown with its text unchanged. I don't want to guess among several candidates by picking the first assignable one, since the result would then depend on the order of the table.

The contradiction check, by contrast, uses assignability. A target of QueryFilter accepts every filter in the table, as does any base class or interface the created filter really has, so those reads never hit the new exception. Only a result that could not have been assigned anyway is refused. I use InvalidOperationException because the surrounding checks already use it for a malformed discriminator, while NotSupportedException stands for a filter type that the converter doesn't know.

The remaining paths should not move. Parsing still ignores case, and unparsable text still throws the "Filter-type" message. A numeric string such as "99" still parses to an undefined enum value; where it used to reach the default branch, it now finds no factory and throws the same "Filter of type '99' is not supported." The comment on parsing refers to that default branch, so its wording has to follow.

An explicit "type": null is not the same as an absent one, and I don't treat it as an invitation to infer. The property exists, so the inference branch is not entered. Json.NET represents the null as a token, so the null check does not match either, and the value goes on to the parse, which fails as it does now. Letting null mean "work it out" would widen the format more than is needed here.

One assumption needs checking. When "type" is absent, nothing in the JSON can set a type member on the filter, so each concrete class must report its own FilterType without help. That is probably the case, since a filter created in code has to know its type as well, but a test should confirm it. An empty object read into a concrete class should also keep whatever result it has today, as I change nothing ahead of the discriminator lookup.

Tests should pin down a few things. For every FilterType member, reading its name into QueryFilter gives the expected class, and reading a non-empty object without "type" into that class gives the same class with the right type reported. Reading without "type" into QueryFilter still throws the old message. Reading "not" into PropertyQueryFilter throws the new one, and a matching "type" with a concrete target keeps working. A test that walks all members of the enum would also catch a future member that has no factory.

@@ -2,12 +2,15 @@
  * Deserializes any QueryFilter by reading its "type" discriminator, creating the matching concrete
  * filter and letting the serializer fill it from the same JSON. QueryFilter carries this converter
  * as its attribute, so nested filters such as a NotQueryFilter's Child come back through ReadJson,
- * and a filter tree is built recursively. Writing falls back to the default serializer because
- * CanWrite is false.
+ * and a filter tree is built recursively. Where the target is itself a concrete filter class, the
+ * discriminator may be left out, and a contradicting one is rejected. Writing falls back to the
+ * default serializer because CanWrite is false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dortenex.M.Base.Querying.Filters
 {
@@ -17,6 +20,30 @@
     /// </summary>
     public class QueryFilterConverter : JsonConverter
     {
+        // Each FilterType member is mapped to its concrete class here; a new member needs its own
+        // entry, or filters of that type are rejected as not supported.
+        private static readonly Dictionary<FilterType, Func<QueryFilter>> FilterFactories = new Dictionary<FilterType, Func<QueryFilter>>
+        {
+            { FilterType.Composite, () => new CompositeQueryFilter() },
+            { FilterType.Not, () => new NotQueryFilter() },
+            { FilterType.CreatedBy, () => new CreatedByQueryFilter() },
+            { FilterType.ModifiedBy, () => new ModifiedByQueryFilter() },
+            { FilterType.Definition, () => new DefinitionQueryFilter() },
+            { FilterType.Id, () => new IdQueryFilter() },
+            { FilterType.Identifier, () => new IdentifierQueryFilter() },
+            { FilterType.Property, () => new PropertyQueryFilter() },
+            { FilterType.Relation, () => new RelationQueryFilter() },
+            { FilterType.SecuredAncestors, () => new SecuredAncestorsQueryFilter() },
+            { FilterType.Modules, () => new ModulesQueryFilter() },
+            { FilterType.CreatedOn, () => new CreatedOnQueryFilter() },
+            { FilterType.ModifiedOn, () => new ModifiedOnQueryFilter() },
+        };
+
+        // The same mapping read backwards, for JSON that omits "type". Static fields are initialized
+        // in textual order, so this one has to stay below the factories.
+        private static readonly Dictionary<Type, FilterType> ImpliedFilterTypes =
+            FilterFactories.ToDictionary(entry => entry.Value().GetType(), entry => entry.Key);
+
         /// <inheritdoc />
         public override bool CanWrite => false;
 
@@ -29,6 +56,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A concrete filter class as <paramref name="objectType" /> makes "type" optional. A filter
+        /// that does not fit <paramref name="objectType" /> is rejected.
+        /// </remarks>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken token = JToken.ReadFrom(reader);
@@ -46,71 +77,41 @@
             // may appear anywhere in the JSON object.
             var filterTypeProperty = jsonObject.Property("type");
 
+            FilterType filterType;
+
             if (filterTypeProperty == null)
             {
-                throw new InvalidOperationException("Property 'filter.type' excepted but not found.");
+                // Only a concrete target class says which filter is meant; QueryFilter itself, or
+                // any other type that no factory creates, leaves it open.
+                if (!ImpliedFilterTypes.TryGetValue(objectType, out filterType))
+                {
+                    throw new InvalidOperationException("Property 'filter.type' excepted but not found.");
+                }
             }
-
-            if (filterTypeProperty.Value == null)
+            else if (filterTypeProperty.Value == null)
             {
                 throw new InvalidOperationException("Property 'filter.type' cannot be null.");
             }
-
             // Parsing ignores case, so "composite" selects FilterType.Composite. Enum.TryParse
             // also accepts numeric strings, so "99" parses to an undefined value and then throws
-            // from the default branch below.
-            if (!Enum.TryParse(filterTypeProperty.Value.Value<string>(), true, out FilterType filterType))
+            // below, where no factory is found for it.
+            else if (!Enum.TryParse(filterTypeProperty.Value.Value<string>(), true, out filterType))
             {
                 throw new NotSupportedException($"Filter-type '{filterTypeProperty.Value.Value<string>()}' is not supported.");
             }
 
-            QueryFilter filter;
+            if (!FilterFactories.TryGetValue(filterType, out Func<QueryFilter> createFilter))
+            {
+                throw new NotSupportedException($"Filter of type '{filterType}' is not supported.");
+            }
 
-            switch (filterType)
+            QueryFilter filter = createFilter();
+
+            // A filter of another class could not be assigned to the target anyway; rejecting it
+            // here lets the message name the discriminator.
+            if (!objectType.IsInstanceOfType(filter))
             {
-                // Each FilterType member is mapped to its concrete class here; a new member needs
-                // its own case, or filters of that type throw from the default branch.
-                case FilterType.Composite:
-                    filter = new CompositeQueryFilter();
-                    break;
-                case FilterType.Not:
-                    filter = new NotQueryFilter();
-                    break;
-                case FilterType.CreatedBy:
-                    filter = new CreatedByQueryFilter();
-                    break;
-                case FilterType.ModifiedBy:
-                    filter = new ModifiedByQueryFilter();
-                    break;
-                case FilterType.Definition:
-                    filter = new DefinitionQueryFilter();
-                    break;
-                case FilterType.Id:
-                    filter = new IdQueryFilter();
-                    break;
-                case FilterType.Identifier:
-                    filter = new IdentifierQueryFilter();
-                    break;
-                case FilterType.Property:
-                    filter = new PropertyQueryFilter();
-                    break;
-                case FilterType.Relation:
-                    filter = new RelationQueryFilter();
-                    break;
-                case FilterType.SecuredAncestors:
-                    filter = new SecuredAncestorsQueryFilter();
-                    break;
-                case FilterType.Modules:
-                    filter = new ModulesQueryFilter();
-                    break;
-                case FilterType.CreatedOn:
-                    filter = new CreatedOnQueryFilter();
-                    break;
-                case FilterType.ModifiedOn:
-                    filter = new ModifiedOnQueryFilter();
-                    break;
-                default:
-                    throw new NotSupportedException($"Filter of type '{filterType}' is not supported.");
+                throw new InvalidOperationException($"Filter of type '{filterType}' cannot be read as '{objectType.Name}'.");
             }
 
             using (var jsonReader = jsonObject.CreateReader())
